Questions about test case history always ask for up to 40 rows, even when the user writes "top 5" or "top 10". Such a number should set how many cases are listed, never above 40, so answers match the request. Other wording keeps 40.

The List step for test case history is built with a literal Limit of 40. It takes its ordering from orderBy and descending, so the rows already arrive ranked, but nothing in the question can influence how many of them are requested. Someone who asks for the top 5 gets a plan for up to 40, and whoever consumes the evidence has to guess where the user wanted the list to stop.

I want the limit to come from the question text, because the planner already receives that text and the plan step already has a field for the count. Trimming later, in the code that collects evidence, would separate the wording from the plan and would have to be repeated for each consumer. I keep 40 as both the default and the ceiling, so no question can request more than it does today. The matching stays narrow: the word top, an optional space or hyphen, and a number of one or two digits that does not start with zero. A bare number elsewhere in the question, such as a test case id, must not shrink the list. Reading the number needs the regular expression and globalization namespaces, so I import both and parse with the invariant culture.

For a question that reaches this step, "top 5 flaky test cases" gives Limit 40 under the present lines and Limit 5 under the new ones. "top 50 flaky test cases" gives 40 both before and after, because the ceiling applies. "top 0" and "top 100" do not match the pattern and also stay at 40. The word boundary keeps "stop 5" from counting as a request. "top 5 percent" would be read as five rows, which I accept as a limit of such simple wording.

The planner is used by the evaluation subject, the question pack builder and the chat evidence collector. They construct or hold it as before, and only a question with a top number can now yield a shorter list. I assume that question normalization leaves digits and the space after top intact; that still has to be checked. Tests should pin the limit for top 5, top-10, top 40, top 50, top 0, "stop 5" and a question without any number, and should confirm that the ordering of the step is the same with and without the number.

@@ -6,6 +6,9 @@
  * plain history wording falls back to the most recent observations first. The Is* predicates here
  * also feed routing decisions in the main planner.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace RuntimeWebMain.AI.ProjectKnowledge;
 
 public sealed partial class ProjectKnowledgeQuestionPlanner
@@ -63,8 +66,22 @@
                     GroupBy: null,
                     OrderBy: orderBy,
                     Descending: descending,
-                    Limit: 40)
+                    Limit: ResolveTestCaseHistoryLimit(question))
             ]);
+    }
+
+    /// <summary>
+    /// 'top 5' in the question limits the list to 5 rows. Without such wording, or with a number
+    /// above the maximum, the maximum applies.
+    /// </summary>
+    private static int ResolveTestCaseHistoryLimit(string question)
+    {
+        const int maximum = 40;
+        Match match = Regex.Match(
+            question, @"\btop[ -]?([1-9][0-9]?)\b", RegexOptions.CultureInvariant);
+        return match.Success
+            ? Math.Min(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), maximum)
+            : maximum;
     }
 
     /// <summary>
